The epilogue scene lets any failure in its side work break the scene. If starting the music or queuing the voice lines throws on the host, the networked game is never ended. If ending the game throws, the scene never finishes activating. If cancelling the voice throws, the scene never finishes deactivating. Back input is swallowed here, so confirming is the only way out, yet a failed game reset skips the return to the root scene. Each of these failures should be reported to debug output, and the player must still see the epilogue and be able to leave it.

On forward entry, `Activate` does three things in a row before it calls `base.Activate (navDir)`. It plays "song4", queues "Epilogue1" and "Epilogue2", and, when `network.IsHost`, calls `network.EndGame ()`. None of this is guarded. Any of these calls may throw, for example because of a missing asset, a voice system in a bad state or a dropped connection. When one does, everything after it is skipped, including the base activation. The worst case is the host. A music or voice failure there means `EndGame` never runs, so the other peers are probably never told that the game is over. Audio is cosmetic, and it should not be able to stop that notification.

`Deactivate` has the same shape. `CancelAllVoice ()` runs first and `base.Deactivate (navDir)` second. A throw from the voice system skips the base deactivation. That happens while the scene manager is moving away from this scene, which is a bad time to leave a scene half torn down.

The exit path matters most. The handlers make it plain: B, Back, Backspace and Escape are swallowed and return true. That leaves A and Enter as the only way out. Both call `GameMain.Instance.Reset ()` and then `_sceneMgr.NavigateBackToRoot ()`. If the reset throws, the navigation never happens and the exception escapes the input handler. This is the one scene built so the player cannot back out, so the confirm path must get the player back to the root scene.

I fix each failure where it happens. The audio start gets one guard, and `EndGame` gets a separate guard after it. That way an audio failure does not stop the host from ending the game, and a network failure does not stop `base.Activate` from running. `CancelAllVoice` gets a guard so that `base.Deactivate` always runs. Reset and navigation move into one private helper used by both the A button and the Enter key. The helper catches a reset failure, reports it and then navigates regardless. With one helper, the A and Enter paths cannot drift apart.

For reporting I use `System.Diagnostics.Debug.WriteLine`, with a message naming the scene and the step that failed, and the exception appended. It comes from the standard library and needs no new dependency. I write it fully qualified and add only `using System;` for `Exception`. Importing the whole diagnostics namespace could clash with a `Debug` type in one of the other imported namespaces.

I also considered wrapping the whole body of `Activate` in a single try/catch. I rejected it because that would bring back the original problem: a music failure would still skip `EndGame`. Separate guards keep the steps independent.

I also considered stopping A from falling through to `base.OnButtonUp` after the helper runs. That fall-through is documented in the file and callers may depend on it. It has nothing to do with error handling, so I leave both handlers' return behaviour as it is. Only the two lines of reset and navigate become one helper call. The swallowed back inputs stay swallowed as well.

Some edge cases. After a failed reset, navigating to the root may leave stale game state behind. I still prefer that over leaving the player stuck in a scene with no way out. The failure is written to debug output, so it can be found. A failure inside `NavigateBackToRoot` itself is not caught, because hiding a navigation error would leave the player stuck without any sign of why. On the non-host path, `EndGame` is never reached, so its guard is never entered. Backward activation still does nothing apart from `base.Activate`. The file header comment needs one more sentence so that it describes the new behaviour.

Two examples. Take a host where `PlayMusic("song4", true)` throws. Today neither epilogue line is queued, `EndGame` is not called, `base.Activate` is skipped and the exception leaves `Activate`. With the change, the failure is written as "GameEpilogueScene: starting the epilogue audio failed: …". After that `EndGame` runs and `base.Activate` runs. The voice lines are not queued, because they sit in the same guarded block after the music call. Now take a player pressing A while `Reset ()` throws. Today `NavigateBackToRoot` is skipped and the exception propagates out of `OnButtonUp`. With the change, the reset failure is logged, the scene manager returns to the root, and `base.OnButtonUp` still receives A as before.

A test should cover four cases. First, a voice or music stub that throws on the host path must still see `EndGame` called exactly once. Second, an `EndGame` that throws must still let base activation complete. Third, a `CancelAllVoice` that throws must still let base deactivation run. Fourth, a `Reset` that throws must still produce exactly one `NavigateBackToRoot`, for both A and Enter. The test should also check that B, Back, Backspace and Escape still return true without navigating.

@@ -2,8 +2,11 @@
  * Shows the closing story in a scrollable panel and returns to the root scene when the player
  * confirms. On forward entry it starts music, queues two voice lines and, on the host only, ends
  * the networked game. Leaving the scene cancels all queued voice. The back buttons and keys are
- * swallowed here, so the player cannot navigate backwards out of it.
+ * swallowed here, so the player cannot navigate backwards out of it. Failures in the audio,
+ * network and reset steps are written to debug output and never block showing or leaving the
+ * scene.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -57,17 +60,33 @@
 			// not restart the music, requeue the voice or end the game again.
 			if (navDir == NavigateDir.Forward)
 			{
-				GameMain.Instance.Assets.PlayMusic("song4", true);
-				
-				GameMain.Instance.Voice.QueueVoice ("Epilogue1");
-				GameMain.Instance.Voice.QueueVoice ("Epilogue2");
+				// Audio is cosmetic; a failure here must not stop the host from ending the game.
+				try
+				{
+					GameMain.Instance.Assets.PlayMusic("song4", true);
+					
+					GameMain.Instance.Voice.QueueVoice ("Epilogue1");
+					GameMain.Instance.Voice.QueueVoice ("Epilogue2");
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Debug.WriteLine ("GameEpilogueScene: starting the epilogue audio failed: " + ex);
+				}
 				
 				// If we reached the epilogue, end the game.
 				NetworkManager network = GameMain.Instance.Network;
 				// Only the host calls EndGame; other peers just show the epilogue.
 				if (network.IsHost)
 				{
-					network.EndGame ();
+					try
+					{
+						network.EndGame ();
+					}
+					catch (Exception ex)
+					{
+						// The epilogue is still shown even if the game could not be ended cleanly.
+						System.Diagnostics.Debug.WriteLine ("GameEpilogueScene: ending the networked game failed: " + ex);
+					}
 				}
 			}
 			
@@ -78,16 +97,37 @@
 		{
 			// Runs on every deactivation, so queued epilogue lines do not carry into the next
 			// scene.
-			GameMain.Instance.Voice.CancelAllVoice ();
+			try
+			{
+				GameMain.Instance.Voice.CancelAllVoice ();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine ("GameEpilogueScene: cancelling queued voice failed: " + ex);
+			}
 			base.Deactivate (navDir);
+		}
+		
+		private void ExitToRoot ()
+		{
+			// Back input is swallowed in this scene, so confirming is the only way out. A failed
+			// reset is reported, but the player is still returned to the root scene.
+			try
+			{
+				GameMain.Instance.Reset ();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine ("GameEpilogueScene: resetting the game failed: " + ex);
+			}
+			_sceneMgr.NavigateBackToRoot ();
 		}
 		
 		protected override bool OnButtonUp (Buttons btn, PlayerIndex idx)
 		{
 			if (btn == Buttons.A)
 			{
-				GameMain.Instance.Reset ();
-				_sceneMgr.NavigateBackToRoot ();
+				ExitToRoot ();
 			}
 			else if (btn == Buttons.B || btn == Buttons.Back)
 			{
@@ -105,8 +145,7 @@
 			// Enter mirrors the A button: reset the game, then return to the root scene.
 			if (key == Keys.Enter)
 			{
-				GameMain.Instance.Reset ();
-				_sceneMgr.NavigateBackToRoot ();
+				ExitToRoot ();
 			}
 			else if (key == Keys.Back || key == Keys.Escape)
 			{
